The template tests can only create templates that belong to exactly one study number, because the shared template helper always wraps the single study it is given. The study-number filter is therefore never exercised against a template that belongs to several studies. That is a real case for forms shared between studies, and nothing here checks that such a template is found under each of its studies. The helper should be able to create a template under several fresh study numbers. There should also be cases showing that each study finds it, and that tag and attribute facets still narrow the results within any one of those studies.

Today the private helper NewTemplate takes a single study string and calls client.CreateTemplate with new List<string> { study } as the study list. It also builds the default bytes as "%PDF " plus that study, so templates from different tests differ. Every template built through the helper therefore has exactly one study number, and every test that filters templates sends one study number and expects templates that carry only that study. The API clearly accepts a list of study numbers, yet nothing here puts more than one entry in it, so a template shared between studies is never created or filtered.

The gap matters because the studyNumbers facet is the tests' only way to isolate their own templates on the shared server. If the filter compared the whole study list instead of checking membership, a template listed under two studies would not be found under either one. No current test would notice. TemplateFacetsReachTheFilterInOrder only proves that one study, one tag and one attribute narrow a pool of single-study templates.

The feature I want is small and belongs in the helper. NewTemplate gets a second overload that takes a List<string> of study numbers, and the existing string overload delegates to it with a one-element list. I keep the string form because L13, L14 and the facet test all call it with a single study, and those calls should not change. A string argument can only bind to the string overload, so overload resolution for them stays unambiguous.

I considered adding a params string[] parameter or making the single study argument optional, but either one clashes with the trailing optional bytes parameter that L14 relies on. A params array cannot be followed by an optional byte[], and reordering the parameters would break the existing calls. A plain List<string> overload also matches what CreateTemplate already receives, so the list passes straight through without conversion.

The default bytes need care. For a single study the old helper produced "%PDF " + study, so NewTemplate("x", "SF", false) from L13 uploads "%PDF x". The new overload joins the studies with a comma. For the one-element list the delegating overload builds, the join is just "x", so the bytes are still "%PDF x" and nothing observable changes for existing callers. For a list of first and second study numbers the bytes become "%PDF " followed by both numbers separated by a comma. Those are still unique per test, so the comment's promise that templates from different tests differ stays true. I reword that comment to speak of study numbers in the plural.

The name-conflict remark in the same comment still holds, because the name is still "T " plus a fresh Guid. The description "a form", the user "ann", the file name, formType, multipleSignatures and the trailing "IN" argument all pass through exactly as before.

The first new case makes two fresh study numbers. One template is created under both, and a second template only under the second study. Filtering by the first study must return only the shared template. Filtering by the second must return both. I don't want this case to depend on result order, since the two templates are created back to back and the listing order is not the subject. So for the second filter I sort both the expected and the returned ids before comparing. The first filter expects a single id, so order does not arise there. I send the first filter through FacetBuilder and the second through a raw dictionary, the two forms the existing facet test already uses. That way the multi-study template is known to pass through both ways of building the query.

The second new case checks that several studies do not weaken the other facets. Three templates share the same two fresh study numbers: EF with multiple signatures, EF without, and SF with. Filtering by the second study plus the formType tag EF and the multipleSignatures attribute True must return only the first of them. This mirrors the combination in TemplateFacetsReachTheFilterInOrder, but filters on the study that is not listed first. That catches a filter that only ever looks at the first entry of a template's study list.

Edge cases: an empty study list would pass through unchanged and give "%PDF " as default bytes. I don't use or test that here, because it is unclear what the server should do with such a template, and these cases are about membership. Duplicate study numbers in one list are also out of scope. The fresh Guid-based numbers keep both new cases clear of templates left by other tests or earlier runs. That is the same isolation rule the file header states, and I extend the header so it says templates may now carry several such numbers.

Nothing else in the file has to change. L13, L14 and the existing facet test keep calling the string overload, with the same bytes, names and study lists as before, and none of their assertions is touched. No new imports are needed: List, Dictionary, Guid, Encoding, LINQ and FacetBuilder are all already in use. The server probably treats studyNumbers as a membership test on each template's list. The new cases pin exactly that, so if it ever matched only the first listed study or required an exact list, the failure would show the template id that went missing.

What the tests pin down, then: a template under studies A and B is found by A alone and by B alone. A template under only B is not found by A. Combining B with a tag and an attribute still selects the single template that matches all three, even though every candidate belongs to both studies.

@@ -5,7 +5,8 @@
  * signs in with a server-issued token. xUnit builds that fixture once for the class and disposes
  * it after the last test. Server state therefore carries over between tests, so each test makes
  * its own documents, GUID-based names and study numbers instead of relying on what others left
- * behind.
+ * behind. A template may be listed under several such study numbers at once, so the study
+ * filter is also checked against templates that belong to more than one study.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,20 @@
 
         private ResponseCreateTemplate NewTemplate(string study, string formType, bool multipleSignatures, byte[] bytes = null)
         {
+            return NewTemplate(new List<string> { study }, formType, multipleSignatures, bytes);
+        }
+
+        /// <summary>
+        /// A template listed under every study number given, in that order. The single-study
+        /// form above is the common case and goes through here with a one-element list.
+        /// </summary>
+        private ResponseCreateTemplate NewTemplate(List<string> studies, string formType, bool multipleSignatures, byte[] bytes = null)
+        {
             // The random name keeps the name-conflict check in L13 from firing by accident, and
-            // the default bytes depend on the study, so templates from different tests differ.
-            return client.CreateTemplate(bytes ?? Encoding.UTF8.GetBytes("%PDF " + study), "form.pdf", "T " + Guid.NewGuid(), "a form", "ann",
-                new List<string> { study }, multipleSignatures, formType, "IN");
+            // the default bytes depend on the study numbers, so templates from different tests
+            // differ. For a single study the bytes are "%PDF " plus that study, as before.
+            return client.CreateTemplate(bytes ?? Encoding.UTF8.GetBytes("%PDF " + string.Join(",", studies)), "form.pdf", "T " + Guid.NewGuid(), "a form", "ann",
+                studies, multipleSignatures, formType, "IN");
         }
 
         [Fact]
@@ -349,6 +360,47 @@
         }
 
         [Fact]
+        public void TemplateUnderSeveralStudiesMatchesEachStudy()
+        {
+            // Two fresh study numbers: one template is listed under both, another only under the
+            // second, so each study filter has exactly one right answer.
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            var shared = NewTemplate(new List<string> { first, second }, "SF", true).Template.Id;
+            var secondOnly = NewTemplate(second, "SF", true).Template.Id;
+
+            // The first study reaches only the shared template.
+            var byFirst = new FacetBuilder();
+            byFirst.AddFacet("studyNumbers", first);
+            Assert.Equal(new[] { shared }, client.GetTemplates(byFirst.Facets).Templates.Select(t => t.Id));
+
+            // The second study reaches both. The result order is not part of this check, so the
+            // ids are sorted before the comparison.
+            var bySecond = new Dictionary<string, string> { ["studyNumbers"] = second };
+            Assert.Equal(new[] { shared, secondOnly }.OrderBy(x => x), client.GetTemplates(bySecond).Templates.Select(t => t.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void SeveralStudiesStillNarrowByTagAndAttribute()
+        {
+            // All three templates share both study numbers, so only the tag and the attribute can
+            // tell them apart.
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            var efMany = NewTemplate(new List<string> { first, second }, "EF", true).Template.Id;
+            NewTemplate(new List<string> { first, second }, "EF", false);
+            NewTemplate(new List<string> { first, second }, "SF", true);
+
+            // Filtering on the study that is not listed first shows that membership is checked
+            // against the whole list, not only its first entry.
+            var facets = new FacetBuilder();
+            facets.AddFacet("studyNumbers", second);
+            facets.AddTagsFacet("formType", "EF");
+            facets.AddAttributesFacet("multipleSignatures", "True");
+            Assert.Equal(new[] { efMany }, client.GetTemplates(facets.Facets).Templates.Select(t => t.Id));
+        }
+
+        [Fact]
         public void L14_ApproveRejectIsPreviewedExecutedAndCancelled()
         {
             var pdf = Encoding.UTF8.GetBytes("%PDF approve");
